The redundant writer retries failed writes in the background, but a caller has no way to learn how its write ended. A write that succeeds at once, one that succeeds on a later frame, one that is given up after the last retry, and one whose pending retry is cancelled by a newer write to the same path all look the same from outside. Only the console shows it. A save system needs to react, for example to keep a "saving" indicator up or to warn the player. Callers should be able to optionally receive exactly which of these outcomes happened, once per write.

Today WriteFile returns void and keeps its whole outcome internal. It writes the contents, reads them back, optionally parses them as JSON, and compares the read text with what it wrote. If anything fails and retryCount is at most MAX_RETRY_COUNT, which is 3, it logs a warning and schedules DelayWrite. Otherwise it logs "failed permenantly!" with Debug.LogError. The save code calls it with positional arguments and retryCount 0. Nothing flows back to that caller, so a save routine cannot tell a finished save from one that is still being retried or one that was abandoned.

The outcomes are easy to list from the code. The first attempt can succeed, and then nothing more happens. A retry can succeed on a later frame. The attempt with retryCount 4 can fail: 4 is not at most 3, so it logs the error and stops. A new WriteFile to the same path can find the pending DelayedWriteReference, stop its coroutine and drop it, and then that earlier write's contents never reach the disk. I will call that last case "superseded". It is a different result from a plain failure, because the file ends up holding newer data that a later write asked for.

I want a single optional callback parameter at the end of WriteFile's signature, taking a small public enum with three values: Succeeded, FailedPermanently and Superseded. A bool would fold superseded into either success or failure, and both readings are wrong. Putting the parameter last with a default of null keeps every existing call valid. The save file passes five positional arguments and the tests pass three or four. None of them pass a callback, so their behaviour stays exactly as it is. The enum is nested in the class, and callers will name it as RedundantFileWriter.WriteResult.

I considered making WriteFile return a status. It cannot do that honestly. When the first attempt fails, the real outcome is only known frames later, after the retries have run. A callback that is invoked once the outcome is known fits the coroutine design the class already has. It also fits the way Unity code usually reports asynchronous work.

The callback has to travel with the retry. Today the retry chain is DelayWrite, which calls WriteFile with five arguments, so the callback would be lost at the first retry. It also has to be reachable when a newer write cancels the pending retry, and that cancellation only has the DelayedWriteReference in hand. So the reference gets an onComplete field. The cancel loop, after StopCoroutine and Remove, invokes that callback with Superseded.

That raises a problem in the current code. When a retry coroutine runs, it calls WriteFile with the same path. WriteFile's first loop then finds the reference for that very retry, calls StopCoroutine on the coroutine that is executing it, and removes the entry. Today that is harmless, because WriteFile is the last thing the coroutine does. With callbacks it would report Superseded to the caller at the moment its own retry begins, and later report Succeeded or FailedPermanently as well. That is two calls and the first one is false.

To fix it, the retry has to take its own entry out of the writes list before it calls WriteFile. DelayWrite does not know its reference, so I will add a private coroutine, RetryWrite. It receives the DelayedWriteReference itself, waits for the end of the frame, removes that reference from writes, and then calls WriteFile with the reference's path and callback. To give the coroutine its reference, WriteFile now builds the reference first, with the path and callback. It then assigns delay from StartCoroutine and adds the reference to the list. StartCoroutine runs the body only up to its first yield, and RetryWrite yields immediately. So delay is always set before anything can look at it. As a side effect, the coroutine no longer stops itself.

I keep the public DelayWrite unchanged instead of changing its signature. Something outside may start it directly, and its summary stays true. It is simply no longer what WriteFile schedules. The DelayedWriteReference constructor changes from taking (Coroutine, string) to taking (string, callback). The class is private, so nothing outside can depend on it.

Success and permanent failure are reported at the end of WriteFile. In the branch where retries are exhausted, the callback gets FailedPermanently after the existing LogError. When success is still true after the read-back comparison, it gets Succeeded. The retry branch reports nothing, because that write is still in flight and its callback now rides on the new reference. Every path therefore ends in exactly one invocation. There is one exception: if the application quits while a retry is pending, the coroutine never runs and the callback never fires. That matches the fact that the write never completes, and it is the same loss the class already has.

Here is an example with concrete values. Take WriteFile(path, "{}", true, false, 0, cb) on a writable path. The write, the read-back and the parse succeed, and contentRead equals "{}". Today the call simply returns. With the change, cb(Succeeded) runs before WriteFile returns, on the same frame.

Now take a path that stays unwritable. Attempts with retryCount 0, 1, 2 and 3 each log the warning and schedule a retry, and cb is not called. The attempt with retryCount 4 logs the error, as it does today, and then calls cb(FailedPermanently) once.

A third case: a write A with callback cbA fails and leaves a pending retry, and then write B to the same path arrives in the same frame. B's cancel loop stops A's coroutine, removes the entry and calls cbA(Superseded). Then B writes its own contents and later reports to its own callback.

For encrypted writes nothing changes in how contents are handled. The retry still receives the decrypted plaintext, because WriteFile encrypts again. The callback only travels alongside.

One caveat remains. A Superseded or Succeeded callback runs inside WriteFile. A callback that writes to the same path again re-enters WriteFile. The cancel loop iterates its local currentWrites copy, not writes, so that re-entry does not break the enumeration. For a Superseded callback the outer write still goes ahead afterwards, so it is the outer write's contents that end up on disk. I think that is acceptable, and it is the caller's choice.

The comments have to follow the new behaviour. The header gains a sentence about the callback. The MAX_RETRY_COUNT summary now says the final failure is also reported. WriteFile gets a summary describing when the callback fires. The retry comment now explains that the kept reference lets a later write tell this caller it was superseded. The DelayedWriteReference summary mentions the callback it carries. I also add using System for Action. Nothing in the class names a type that would become ambiguous with it.

Tests should pin down the following. An immediate success calls the callback once with Succeeded, synchronously. A retry that eventually succeeds reports Succeeded once and never Superseded. Two writes to the same path in one frame, where the first must retry, give the first callback Superseded and leave the second's contents on disk. An always-failing path reports FailedPermanently once, after the attempt with retryCount 4. Calls without a callback must behave exactly as before.

@@ -2,8 +2,10 @@
  * A persistent singleton that writes a file and then reads it back. It optionally checks that the
  * text parses as JSON and compares it with what was written. A failed attempt is retried at the
  * end of the frame through a coroutine, up to a retry limit. A new write to a path first cancels
- * any pending retry for that path, so the newest contents win.
+ * any pending retry for that path, so the newest contents win. A caller may pass a callback that
+ * learns once how its write ended: written, failed for good, or superseded by a newer write.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -36,12 +38,31 @@
         }
 
         /// <summary>
+        /// How a write ended, as reported to the optional completion callback of WriteFile.
+        /// </summary>
+        public enum WriteResult {
+            // The contents were written, read back identically and, if asked, parsed as JSON.
+            Succeeded,
+            // Every allowed attempt failed; the error has been logged.
+            FailedPermanently,
+            // A newer write to the same path cancelled the pending retry before it ran.
+            Superseded
+        }
+
+        /// <summary>
         /// Each retry is allowed while retryCount is at most 3. A first call with 0 that keeps
-        /// failing runs attempts 0 through 4, five in total, and then logs an error.
+        /// failing runs attempts 0 through 4, five in total, and then logs an error and reports
+        /// FailedPermanently.
         /// </summary>
         private const int MAX_RETRY_COUNT = 3;
 
-        public void WriteFile(string path, string contents, bool testJSON = false, bool encrypted = false, int retryCount = 0) {
+        /// <summary>
+        /// Writes contents to path and verifies it. onComplete, when given, is called once the
+        /// outcome is known: right away if the first attempt succeeds, otherwise when a retry
+        /// succeeds, when the retries run out, or when a newer write to the same path cancels the
+        /// pending retry.
+        /// </summary>
+        public void WriteFile(string path, string contents, bool testJSON = false, bool encrypted = false, int retryCount = 0, Action<WriteResult> onComplete = null) {
             
             // Matches are collected first and removed in a second loop, because the list cannot be
             // changed while it is being enumerated.
@@ -56,6 +77,11 @@
             foreach (DelayedWriteReference write in currentWrites) {
                 StopCoroutine(write.delay);
                 writes.Remove(write);
+                // The cancelled write's contents will never reach the file, so its caller is told
+                // that a newer write took its place.
+                if (write.onComplete != null) {
+                    write.onComplete(WriteResult.Superseded);
+                }
             }
 
             bool success = true;
@@ -118,12 +144,19 @@
                 if (retryCount <= MAX_RETRY_COUNT) {
                     Debug.LogWarning("Write to: " + path + " failed temporaraly, will retry next frame.(retry count: " + retryCount + ")");
                     // Encrypted contents are decrypted back to plaintext because WriteFile
-                    // encrypts again on the retry. The coroutine reference is kept so that a later
-                    // write to the same path can stop it.
-                    writes.Add(new DelayedWriteReference(StartCoroutine(DelayWrite(path, encrypted ? crypto.Decrypt(contents) : contents, testJSON, encrypted, retryCount + 1)), path));
+                    // encrypts again on the retry. The reference is kept so that a later write to
+                    // the same path can stop the coroutine and tell this caller it was superseded.
+                    DelayedWriteReference retry = new DelayedWriteReference(path, onComplete);
+                    retry.delay = StartCoroutine(RetryWrite(retry, encrypted ? crypto.Decrypt(contents) : contents, testJSON, encrypted, retryCount + 1));
+                    writes.Add(retry);
                 } else {
                     Debug.LogError("Write to: " + path + " failed permenantly!");
+                    if (onComplete != null) {
+                        onComplete(WriteResult.FailedPermanently);
+                    }
                 }
+            } else if (onComplete != null) {
+                onComplete(WriteResult.Succeeded);
             }
         }
 
@@ -137,16 +170,28 @@
         }
 
         /// <summary>
-        /// Pairs a pending retry coroutine with its path, so writes can find and cancel retries for
-        /// that file.
+        /// Waits for the end of the current frame, drops the pending entry of this retry and then
+        /// tries the write again with the caller's callback, so the retry is not reported as
+        /// superseding itself.
+        /// </summary>
+        private IEnumerator RetryWrite(DelayedWriteReference reference, string contents, bool testJSON, bool encrypted, int retryCount) {
+            yield return new WaitForEndOfFrame();
+            writes.Remove(reference);
+            WriteFile(reference.path, contents, testJSON, encrypted, retryCount, reference.onComplete);
+        }
+
+        /// <summary>
+        /// Pairs a pending retry coroutine with its path and the callback of the write it carries,
+        /// so writes can find and cancel retries for that file and report them as superseded.
         /// </summary>
         private class DelayedWriteReference {
             public Coroutine delay;
             public string path;
+            public Action<WriteResult> onComplete;
 
-            public DelayedWriteReference(Coroutine delay, string path) {
-                this.delay = delay;
+            public DelayedWriteReference(string path, Action<WriteResult> onComplete) {
                 this.path = path;
+                this.onComplete = onComplete;
             }
         }
     }
